The requirements panel gives no sign that a check is under way or that it has finished. It shows four rows of status boxes and labels, and the background worker fills them in at some point, but until then the panel looks idle or broken. If the worker ends with an error, nothing on screen says so. The panel should show that the check is running, and when the worker finishes it should say plainly whether the check completed, was cancelled or failed. The four requirement rows should stay as they are.

Today InitializeComponent builds a two-column TableLayoutPanel with four rows, each set to 25 percent of the height. Column 0 is a fixed 48 pixels and holds the status boxes `_clientBox`, `_connectBox`, `_adminBox` and `_onlineBox`. Column 1 holds the matching labels. A BackgroundWorker `_background` is created with `WorkerReportsProgress = true` and wired to `Background_DoWork`, `Background_ProgressChanged` and `Background_RunWorkerCompleted`. Those handlers live in the code-behind half of the partial class, and they probably fill in the boxes and labels as each requirement is checked.

The gap is in what the panel shows while that happens and after it ends. Nothing in the layout stands for the check as a whole. Until the first progress report arrives, the user sees empty boxes and no sign of activity. When the worker completes, nothing on screen separates "all four checks ran" from "the worker threw halfway through". The worker is the only source of truth about whether the run finished, and its completion event carries `Error` and `Cancelled`, but nothing in this layout ever shows them.

I want a fifth row at the bottom of the table that follows the same pattern as the four above it: something small in the 48-pixel column and a text label beside it. The small item is a ProgressBar in marquee style, so it shows activity without needing a percentage. The label starts as "Checking requirements..." and is replaced when the worker completes.

I chose marquee style and left `ProgressChanged` alone on purpose. `WorkerReportsProgress` is on, but I cannot tell from the layout what the code-behind passes as the percentage. It may be a row index, or a real 0 to 100 value. If I fed that into a continuous bar I would bind the panel to a meaning I cannot confirm. Marquee only claims "something is running", which is true as soon as the panel exists, and it makes no claim about how far along the run is.

For completion I subscribe a second handler, `Background_ShowSummary`, to `RunWorkerCompleted`, placed after the existing subscription. Multicast delegates run in the order they were added, so the existing `Background_RunWorkerCompleted` still runs first and does whatever it does today, and the summary is written afterwards. I considered putting the summary logic inside the existing handler, but that handler belongs to the other half of the partial class. Keeping the new behaviour with the controls it drives means the code-behind contract does not change at all. The handler switches the bar to `Continuous` so the animation stops. It sets the bar to `Maximum` on success and to `Minimum` on error or cancellation, and it writes one of three sentences into the label. The error sentence appends `e.Error.Message`, so the user gets at least the exception text.

I also handle `e.Cancelled`, even though `WorkerSupportsCancellation` is never set in this initialisation, so cancellation probably cannot happen today. The branch is three lines. It keeps the summary honest if cancellation is ever turned on, and without it a cancelled run would be reported as complete, which is the kind of false positive this row exists to prevent.

The row sizes need care. The four existing rows stay at 25 percent each, and the new row uses `SizeType.Absolute` at 28 pixels. A TableLayoutPanel gives absolute rows their height first and splits what remains among the percent rows, so the status row cannot be squeezed when the panel is resized. For the 446 by 204 panel, the old lines give each requirement row 204 / 4 = 51 pixels, which matches the `Size(392, 51)` and `Size(42, 51)` values and the 0, 51, 102 and 153 offsets. With the new row, 204 − 28 = 176 pixels are left, so each requirement row becomes 44 pixels, at offsets 0, 44, 88 and 132. The status row starts at 176. The layout recomputes these values at run time anyway, but I am updating the stored locations and sizes of all eight existing controls so the designer values do not contradict the table they sit in.

`RowCount` goes from 4 to 5. The new controls are added at column 0, row 4 and column 1, row 4. The progress bar is anchored only left and right, not top and bottom, so it keeps its 22-pixel height and sits centred in the 28-pixel row at y = 179, instead of stretching into a tall block. The status label uses the same `fill` anchor and `MiddleLeft` alignment as the other labels, so its text lines up with theirs. The new controls get tab indices 9 and 10. I am leaving the four boxes' shared `TabIndex = 8` alone, because that is unrelated to this task.

There are a few edge cases. Marquee progress bars only animate with visual styles enabled. The installer's entry point probably enables them, as WinForms applications usually do, but that still has to be checked. Without visual styles the bar is just an empty bar, which still looks fine next to the text. The label's first text is set in InitializeComponent, so if the code-behind never starts the worker, the panel keeps saying "Checking requirements..." forever. That matches the panel's current expectation that the worker runs, and the test helper constructs the panel with a `Context`, which suggests the check starts from that path. That is also worth confirming.

There is one risk in subscribing after the existing handler. If `Background_RunWorkerCompleted` reads `e.Result` without first checking `e.Error`, `RunWorkerCompletedEventArgs` throws a `TargetInvocationException` wrapping the worker's exception there, and my handler never runs. I would like to confirm the existing handler checks `Error` first. If it does not, the failure message in the new row will not appear for exactly the case it is meant for, although nothing gets worse than today.

Callers are not affected. The main form creates the panel with the parameterless constructor, the code-behind constructor calls InitializeComponent as before, and the test helper sets `Context` through an object initialiser. None of those names or signatures change, and the three existing worker handlers are still wired with the same names. The only differences a caller can notice are that the panel now has two more child controls inside `_layout` and that the requirement rows are shorter.

A test should drive the panel through a completed check and assert that the status label ends with "Requirements check complete." and that the bar is `Continuous` at its maximum. A second case with a context that makes `Background_DoWork` throw should find the label starting with "The requirements check did not finish: " and the bar at its minimum. Both tests can reach the controls through `_layout.GetControlFromPosition(1, 4)` and `(0, 4)`, so they do not depend on the new controls' private field names.

@@ -17,6 +17,8 @@
         private Label _connectBox;
         private Label _adminBox;
         private Label _onlineBox;
+        private ProgressBar _progress;
+        private Label _statusLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +40,8 @@
             _connectBox = new Label();
             _adminBox = new Label();
             _onlineBox = new Label();
+            _progress = new ProgressBar();
+            _statusLabel = new Label();
             _background = new BackgroundWorker();
             _layout.SuspendLayout();
             SuspendLayout();
@@ -55,73 +59,93 @@
             _layout.Controls.Add(_connectBox, 0, 1);
             _layout.Controls.Add(_adminBox, 0, 2);
             _layout.Controls.Add(_onlineBox, 0, 3);
+            _layout.Controls.Add(_progress, 0, 4);
+            _layout.Controls.Add(_statusLabel, 1, 4);
             _layout.Dock = DockStyle.Fill;
             _layout.Location = new Point(0, 0);
             _layout.Name = "_layout";
-            _layout.RowCount = 4;
+            _layout.RowCount = 5;
             _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
             _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
             _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
             _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            _layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             _layout.Size = new Size(446, 204);
             _layout.TabIndex = 0;
 
             _clientLabel.Anchor = fill;
             _clientLabel.Location = new Point(51, 0);
             _clientLabel.Name = "_clientLabel";
-            _clientLabel.Size = new Size(392, 51);
+            _clientLabel.Size = new Size(392, 44);
             _clientLabel.TabIndex = 2;
             _clientLabel.TextAlign = ContentAlignment.MiddleLeft;
 
             _connectLabel.Anchor = fill;
-            _connectLabel.Location = new Point(51, 51);
+            _connectLabel.Location = new Point(51, 44);
             _connectLabel.Name = "_connectLabel";
-            _connectLabel.Size = new Size(392, 51);
+            _connectLabel.Size = new Size(392, 44);
             _connectLabel.TabIndex = 5;
             _connectLabel.TextAlign = ContentAlignment.MiddleLeft;
 
             _adminLabel.Anchor = fill;
-            _adminLabel.Location = new Point(51, 102);
+            _adminLabel.Location = new Point(51, 88);
             _adminLabel.Name = "_adminLabel";
-            _adminLabel.Size = new Size(392, 51);
+            _adminLabel.Size = new Size(392, 44);
             _adminLabel.TabIndex = 6;
             _adminLabel.TextAlign = ContentAlignment.MiddleLeft;
 
             _onlineLabel.Anchor = fill;
-            _onlineLabel.Location = new Point(51, 153);
+            _onlineLabel.Location = new Point(51, 132);
             _onlineLabel.Name = "_onlineLabel";
-            _onlineLabel.Size = new Size(392, 51);
+            _onlineLabel.Size = new Size(392, 44);
             _onlineLabel.TabIndex = 7;
             _onlineLabel.TextAlign = ContentAlignment.MiddleLeft;
 
             _clientBox.Anchor = fill;
             _clientBox.Location = new Point(3, 0);
             _clientBox.Name = "_clientBox";
-            _clientBox.Size = new Size(42, 51);
+            _clientBox.Size = new Size(42, 44);
             _clientBox.TabIndex = 8;
 
             _connectBox.Anchor = fill;
-            _connectBox.Location = new Point(3, 51);
+            _connectBox.Location = new Point(3, 44);
             _connectBox.Name = "_connectBox";
-            _connectBox.Size = new Size(42, 51);
+            _connectBox.Size = new Size(42, 44);
             _connectBox.TabIndex = 8;
 
             _adminBox.Anchor = fill;
-            _adminBox.Location = new Point(3, 102);
+            _adminBox.Location = new Point(3, 88);
             _adminBox.Name = "_adminBox";
-            _adminBox.Size = new Size(42, 51);
+            _adminBox.Size = new Size(42, 44);
             _adminBox.TabIndex = 8;
 
             _onlineBox.Anchor = fill;
-            _onlineBox.Location = new Point(3, 153);
+            _onlineBox.Location = new Point(3, 132);
             _onlineBox.Name = "_onlineBox";
-            _onlineBox.Size = new Size(42, 51);
+            _onlineBox.Size = new Size(42, 44);
             _onlineBox.TabIndex = 8;
+
+            _progress.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            _progress.Location = new Point(3, 179);
+            _progress.MarqueeAnimationSpeed = 30;
+            _progress.Name = "_progress";
+            _progress.Size = new Size(42, 22);
+            _progress.Style = ProgressBarStyle.Marquee;
+            _progress.TabIndex = 9;
+
+            _statusLabel.Anchor = fill;
+            _statusLabel.Location = new Point(51, 176);
+            _statusLabel.Name = "_statusLabel";
+            _statusLabel.Size = new Size(392, 28);
+            _statusLabel.TabIndex = 10;
+            _statusLabel.Text = "Checking requirements...";
+            _statusLabel.TextAlign = ContentAlignment.MiddleLeft;
 
             _background.WorkerReportsProgress = true;
             _background.DoWork += Background_DoWork;
             _background.ProgressChanged += Background_ProgressChanged;
             _background.RunWorkerCompleted += Background_RunWorkerCompleted;
+            _background.RunWorkerCompleted += Background_ShowSummary;
 
             Controls.Add(_layout);
             Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -130,5 +154,26 @@
             _layout.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        private void Background_ShowSummary(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _progress.Style = ProgressBarStyle.Continuous;
+
+            if (e.Error != null)
+            {
+                _progress.Value = _progress.Minimum;
+                _statusLabel.Text = "The requirements check did not finish: " + e.Error.Message;
+            }
+            else if (e.Cancelled)
+            {
+                _progress.Value = _progress.Minimum;
+                _statusLabel.Text = "The requirements check was cancelled.";
+            }
+            else
+            {
+                _progress.Value = _progress.Maximum;
+                _statusLabel.Text = "Requirements check complete.";
+            }
+        }
     }
 }
